Spawn pacing is hard-coded in several places in the enemy manager. The first tick comes after one second, and the delay between ticks starts at 5 seconds. It drops by half a second every 15 spawns, down to a floor of 1.5. A burst is always two enemies 1.5 seconds apart, and one is forced after three single ticks in a row. Tuning the difficulty of a level today means editing code. These values should be settable per manager in the inspector. Their defaults must keep today's behaviour exactly, so existing scenes and the level setup do not change.

The manager's pacing rests on a handful of literals spread across the class. Start ends with enemyTimer = 1, so the first tick comes one second in. The private enemyDelay field begins at 5.0f. Update turns a tick into two spawns when probability beats probabilityMoreEnemies or when moreEnemiesSkipped > 2. It then queues each spawn with Invoke at 1.5f * i seconds. At the end of generateEnemy, currentEnemy%15 == 0 together with spawned lowers enemyDelay by 0.5f and clamps it at 1.5f.

The only pacing knobs that other code can reach are maxEnemies, probabilityMoreEnemies and the per-type caps such as maxNumberFasts. The level progression in Enemy already drives those through the singleton. Everything else about rhythm and speed-up needs a code change. It also cannot differ between two scenes that share the class.

I want these values to become public fields in the CONFIG FIELDS section, next to enemyPrefab and enemySpawnPoints. That is where a designer already sets up the manager. They are firstSpawnDelay, initialEnemyDelay, enemyDelayStep, minEnemyDelay, enemiesPerDelayStep, enemiesPerBurst, burstSpacing and burstAfterSingleTicks. Each default equals the literal it replaces: 1.0, 5.0, 0.5, 1.5, 15, 2, 1.5 and 2. The level scene builds the manager with AddComponent and sets only the prefabs, pool sizes and doors. Its behaviour therefore stays as it is.

One alternative the code suggests is to hide these fields under HideInInspector like maxEnemies, and let Enemy set them as levels advance. That solves a different problem. The hidden caps are hidden because progression overwrites them at runtime, and reset puts them back. The new values are per-scene tuning, so they belong in the visible section. Progression can still assign them later if it wants. The other alternative is to push them into reset. That would make reset the owner of tuning data. Its job is to put counters and caps back to defaults, so I leave reset alone.

enemyDelay is the running value, lowered over the game. It needs a starting point that does not overwrite the designer's setting. I keep the field and its 5.0f initializer, and have Start copy initialEnemyDelay into it just before the first timer is armed. The inspector value then stays as configured while the running copy shrinks. That assignment goes next to the line that now reads enemyTimer = firstSpawnDelay.

In Update the burst size becomes Mathf.Max(1, enemiesPerBurst). A zero or negative value then still spawns one enemy instead of none. Each queued call waits Mathf.Max(0f, burstSpacing) * i seconds, which keeps negative spacing from being passed to Invoke. The forced-burst test becomes moreEnemiesSkipped > burstAfterSingleTicks. With the default 2 that is the same as today. A value of 0 forces every other tick to burst. Negative values make every tick a burst, which is a legitimate if extreme setting, so I do not clamp it.

The speed-up in generateEnemy gets three changes. The modulo uses enemiesPerDelayStep, guarded by enemiesPerDelayStep > 0 so that zero disables the speed-up instead of dividing by zero. The step uses enemyDelayStep, and the clamp uses minEnemyDelay. I also add enemyDelay > minEnemyDelay to the condition. With today's literals that guard changes nothing, because a delay already at 1.5 would drop to 1.0 and be clamped straight back. It does matter once initialEnemyDelay can be set below the floor. Without it, the first step would clamp the delay up to minEnemyDelay and make spawning slower. With it, a delay at or below the floor is simply left alone.

Take a worked example with the defaults. enemyDelay starts at 5.0. Each time currentEnemy hits 15, 30, 45 and so on with spawned set, it goes 4.5, 4.0, down to 1.5 after seven steps, then stays. That matches the present lines exactly.

Now set initialEnemyDelay to 4, enemyDelayStep to 1, minEnemyDelay to 2 and enemiesPerDelayStep to 10. The delay then goes 4, 3, 2 at the 10th and 20th qualifying spawns and holds at 2. The present code would give 5.0, 4.5, and so on, regardless of the scene.

For bursts, take enemiesPerBurst at 3, burstSpacing at 1 and the other burst settings at their defaults. A burst tick then queues generateEnemy at 0, 1 and 2 seconds. The present lines always queue it at 0 and 1.5.

There is one edge case I am not guarding. Each generateEnemy call restarts enemyTimer from enemyDelay. If burstSpacing times the burst size is longer than the running delay, the next tick can fire before the last queued call of the current burst. The same overlap is already possible today once enemyDelay reaches 1.5 and the second call of a double comes 1.5 seconds after the first. This change only lets a designer make it worse on purpose. The maxEnemies cap still bounds how many are alive. The first-fast countdown also keeps using enemyDelay when it pushes the timer back, so it follows the configured pace without any change.

Several comments describe the old literals and must be corrected. These are the ones on probabilityMoreEnemies, enemyDelay and moreEnemiesSkipped, the one before enemyTimer in Start, the explanation in Update of how one tick in four doubles up, and the note on the 1.5 second gap. Each keeps its present wording where it is still true and states the default in terms of the new fields. The old "//extra ... spawn 2 enemies at once" remark becomes a burst.

A test should pin down two things. First, a freshly added manager with untouched fields ticks first at one second and bursts exactly two enemies 1.5 seconds apart on the fourth tick when probabilityMoreEnemies is 100. Second, the delay reaches and holds 1.5. A second test should set enemiesPerDelayStep to 0 and check that enemyDelay never moves. A third should set enemiesPerBurst to 0 and check that a burst tick still produces one spawn.

@@ -24,6 +24,42 @@
 	/// </summary>
 	public Transform[] enemySpawnPoints;
 	
+	/// <summary>
+	/// Seconds from Start to the first spawn tick.
+	/// </summary>
+	public float firstSpawnDelay   = 1.0f;
+	
+	/// <summary>
+	/// Seconds between spawn ticks when the game starts. Start copies it into the running delay,
+	/// so this value itself is never lowered.
+	/// </summary>
+	public float initialEnemyDelay = 5.0f;
+	
+	/// <summary>
+	/// How much the running delay drops at each speed-up, and the floor it is clamped at.
+	/// </summary>
+	public float enemyDelayStep    = 0.5f;
+	public float minEnemyDelay     = 1.5f;
+	
+	/// <summary>
+	/// A speed-up happens when the door pick count is a multiple of this value. Zero or less
+	/// turns the speed-up off.
+	/// </summary>
+	public int enemiesPerDelayStep = 15;
+	
+	/// <summary>
+	/// Enemies queued by a burst tick and the seconds between them. Fewer than 1 enemy is
+	/// treated as 1, and a negative spacing as 0.
+	/// </summary>
+	public int enemiesPerBurst     = 2;
+	public float burstSpacing      = 1.5f;
+	
+	/// <summary>
+	/// A burst is forced once more than this many ticks in a row have spawned a single enemy.
+	/// At 2, every fourth tick bursts when the chance roll never passes.
+	/// </summary>
+	public int burstAfterSingleTicks = 2;
+	
 	
 	//------------------------------------//
 	//         HIDE INSPECTOR FIELDS      //
@@ -46,8 +82,8 @@
 	
 	
 	/// <summary>
-	/// Each spawn tick rolls 0 to 99 and gets a second enemy when the roll is above this
-	/// value. At 100 the roll can never pass, so doubles come from moreEnemiesSkipped alone.
+	/// Each spawn tick rolls 0 to 99 and becomes a burst of enemiesPerBurst when the roll is above
+	/// this value. At 100 the roll can never pass, so bursts come from moreEnemiesSkipped alone.
 	/// </summary>
 	[HideInInspector]
 	public int probabilityMoreEnemies = 100;
@@ -70,8 +106,9 @@
 	public int[] numberOfEnemies = new int[5];
 
 	/// <summary>
-	/// Seconds between spawn ticks. generateEnemy lowers it in 0.5 steps down to a floor of 1.5,
-	/// which takes seven steps from 5.0.
+	/// Seconds between spawn ticks. Start sets it from initialEnemyDelay and generateEnemy lowers
+	/// it by enemyDelayStep down to minEnemyDelay. With the defaults that is 0.5 steps down to a
+	/// floor of 1.5, which takes seven steps from 5.0.
 	/// </summary>
 	private float enemyDelay   = 5.0f;
 	
@@ -96,8 +133,8 @@
 		
 	
 	/// <summary>
-	/// Counts spawn ticks in a row that produced a single enemy. Once it passes 2, the next tick
-	/// spawns two and the count starts over.
+	/// Counts spawn ticks in a row that produced a single enemy. Once it passes
+	/// burstAfterSingleTicks, the next tick bursts and the count starts over.
 	/// </summary>
 	private int moreEnemiesSkipped    = 0;
 
@@ -196,8 +233,10 @@
 				chargePool[i].gameObject.SetActive(false);
 			}
 		}
-		// The first spawn tick comes one second after start instead of after the full enemyDelay.
-		enemyTimer = 1;//some delay
+		// The running delay starts from initialEnemyDelay, and the first spawn tick comes
+		// firstSpawnDelay seconds after start instead of after the full enemyDelay.
+		enemyDelay = initialEnemyDelay;
+		enemyTimer = firstSpawnDelay;//some delay
 	}
 	
 	
@@ -216,25 +255,25 @@
 	        }
 	        if(enemyTimer <= 0) {
 	        	int numberOfSpawns = 1;
-	        	// moreEnemiesSkipped starts at 0 and probabilityMoreEnemies at 100. While it is 100,
-	        	// ticks one to three raise the count to 3, then the fourth tick spawns two and resets
-	        	// it, so one tick in four doubles up.
+	        	// moreEnemiesSkipped starts at 0 and probabilityMoreEnemies at 100. While it is 100
+	        	// and burstAfterSingleTicks is 2, ticks one to three raise the count to 3, then the
+	        	// fourth tick bursts and resets it, so one tick in four bursts.
 	        	int probability = UnityEngine.Random.Range(0,100);
-	        	//extra, if the wait is too big and happened many times in a row, spawn 2 enemies at once
+	        	//extra, if the wait is too big and happened many times in a row, spawn a burst at once
 	        	
-	        	//spawn 2 in sequence
-	        	if(probability > probabilityMoreEnemies || moreEnemiesSkipped > 2) {
-	        		//spawn 2
-	        		numberOfSpawns = 2;
+	        	//spawn a burst in sequence
+	        	if(probability > probabilityMoreEnemies || moreEnemiesSkipped > burstAfterSingleTicks) {
+	        		//spawn a burst, at least one enemy
+	        		numberOfSpawns = Mathf.Max(1, enemiesPerBurst);
 	        		moreEnemiesSkipped = 0;
 	        	}
 	        	else
 	        		moreEnemiesSkipped++;
 	        
 	        	for(int i = 0; i < numberOfSpawns; i++) {
-		        	// The second enemy of a double tick is invoked 1.5 seconds after the first, so
-		        	// the two do not appear together.
-		        	float delay = 1.5f * i;
+		        	// Each further enemy of a burst is invoked burstSpacing seconds after the one
+		        	// before, so they do not appear together.
+		        	float delay = Mathf.Max(0f, burstSpacing) * i;
 		        	// generateEnemy restarts enemyTimer from enemyDelay itself, so the next tick
 		        	// is timed from the moment of the spawn.
 		        	Invoke("generateEnemy", delay);
@@ -445,13 +484,15 @@
 		//     CLEAN LAST SPAWN DATA   //
 		//=============================//
 		
-		//every 15 enemies, decrease time
-		if(currentEnemy%15 == 0 && spawned) {
-			// When currentEnemy is a multiple of 15 and spawned is set, the delay drops by half a
-			// second, clamped at 1.5.
-			enemyDelay -= 0.5f;
-			if(enemyDelay < 1.5f)
-				enemyDelay = 1.5f;
+		//every few enemies, decrease time
+		if(enemiesPerDelayStep > 0 && currentEnemy%enemiesPerDelayStep == 0 && spawned &&
+		   enemyDelay > minEnemyDelay) {
+			// When currentEnemy is a multiple of enemiesPerDelayStep and spawned is set, the delay
+			// drops by enemyDelayStep, clamped at minEnemyDelay. A delay already at or below the
+			// floor is left alone.
+			enemyDelay -= enemyDelayStep;
+			if(enemyDelay < minEnemyDelay)
+				enemyDelay = minEnemyDelay;
 		}
 
 		enemyTimer = enemyDelay;
